The compass screen decides almost at once, and for good, whether the device has a compass. It looks for a nonzero heading only during the first second, and the compass sensor is never explicitly switched on. So a phone pointing exactly north at launch, or a sensor that needs a moment to wake up, leaves the "no sensor" message on screen until the app is restarted. The screen should keep watching for real readings and switch from the error text to the normal degree display once they arrive. The sensor should also be off while the app is in the background or quitting.

Today the sensor check lives in two places. One is at the end of Start, and the other is in the else branch of Update that runs while Time.time is not above 1. Both test `-Input.compass.magneticHeading != 0` and set isDeviceOK to true. Once Time.time passes 1, the else branch never runs again, so nothing can turn isDeviceOK on after the first second. MYCOMPASS then takes its error branch on every frame, and the dial never moves.

That rule has two weak spots. First, a heading of exactly 0 is a valid reading: the phone is simply pointing at magnetic north. A user who starts the app while holding the phone that way, and keeps it there for a second, is told the device does not accept direction sensors. Second, nothing in these lines ever sets Input.compass.enabled. As far as I know, the compass stays off until a script turns it on, and until then the heading reads 0. Even where it does start by itself, the first reading can easily arrive after the one-second window. So a device with a working magnetometer can end up stuck on the error text, with the dial frozen.

The fix rests on three ideas. Switch the compass on in Start. Count a reading by its timestamp as well as its value. Keep checking on every frame until a reading shows up. Input.compass.timestamp gives the time of the last heading update. I record it in Start right after enabling the compass, in a new field StartCompassTimestamp. Any later timestamp that is above 0 and different from that value means a fresh reading arrived, even if the heading is 0. A device with no compass keeps reporting 0 for both values, so it still lands on the error text, as it does now.

Both scattered checks go into one CheckDevice method. It returns at once when isDeviceOK is already true. Otherwise it sets isDeviceOK when the heading is nonzero, or when the timestamp has moved. I drop the leading minus from the heading test, because negating a number does not change whether it is zero. Start calls CheckDevice once. Update calls it on its first line, before the `Time.time > 1` test, so the one call covers both the startup second and every frame after it. The old else branch in Update then has nothing left to do and goes away. The comment above that test still holds: clicks, the clock and the dial stay ignored for the first second.

I thought about simply making the window longer than one second. That would only move the problem. A late sensor would still be missed, and a phone held at north would still fail for the whole window. I also thought about letting isDeviceOK fall back to false when readings stop. But a sensor that is fine and steady may not update its timestamp often, and the display would flicker between degrees and the error. So the flag still only ever goes from false to true, as it does today.

Recovering from the error state raises a layout problem. The error branch of MYCOMPASS shrinks TextDegree to a characterSize of 0.1 and moves it to y = -0.26. Its own comment says this happens again on every frame. Nothing ever undoes it, because today the app can never leave that state. If the sensor now comes alive at second three, the degree text would show up small and low. So Start records the scene's characterSize and world position of TextDegree in DegreeTextSize and DegreeTextPosition. It does this after Language and after the dial is scaled, and before any error layout is applied.

The error layout moves into an ErrorLayout method. It sets the small size, the lowered y and TextDeviceError, then sets a new isErrorLayout flag. MYCOMPASS calls it only when that flag is false, so it runs once per entry into the error state instead of every frame. That is safe because nothing else writes TextDegree while isDeviceOK is false. The comment about values being applied on every frame becomes false, so I replace it. In the working branch, MYCOMPASS first calls a DegreeLayout method when isErrorLayout is still set. DegreeLayout puts back the recorded size and position and clears the flag. After that the usual LerpAngle code writes the degrees.

I restore the world position because the error code itself works in world position. The dial does not rotate while isDeviceOK is false, so the scene has not moved since Start took its snapshot. That probably holds even if TextDegree sits somewhere under the dial, though I have not checked the hierarchy.

Power use is the other half of turning the sensor on. If the script enables the magnetometer, it should also disable it. OnApplicationPause receives true when the app goes to the background and false when it returns. Setting Input.compass.enabled to the opposite of that flag covers both directions. Unity also sends false around startup, which just leaves the compass on. The Escape handler already disables AdMob before Application.Quit. It now also switches the compass off right after that message, with the same plain statement style.

Here is one example. A phone with a working compass starts while pointing north. The heading reads 0 through the first second, but the timestamp moves from its Start value of, say, 0 to a real time. Today isDeviceOK stays false: after one second the screen shows "Your device does not accept direction sensors!" in small text and stays that way. With the new code, CheckDevice sees the new timestamp on an early frame and sets isDeviceOK. MYCOMPASS never enters the error branch and shows 0º.

A second example is a late sensor whose first reading, a heading of 120, arrives at 1.5 seconds. Today the error layout is applied from just after one second and never leaves. With the new code the error layout appears once. At 1.5 seconds CheckDevice sets isDeviceOK, and the next MYCOMPASS call restores the size and position. The dial then eases toward -120 + ValueADD, which is -120 with N selected. The text shows whatever eulerAngles.z gives on the way, heading for 240 in the 0–360 range.

A device without a compass behaves exactly as before. Heading and timestamp stay 0, the error text appears in the same size and position after the first second, and it stays there. The only difference is that the layout is written once rather than on every frame.

The header comment and the doc comment on isDeviceOK both describe the first-second-only check, so both need rewriting. The header also gains a mention of the compass being switched on, switched off on pause and quit, and the display recovering.

A device test should cover several cases: startup at a heading of exactly 0 gives degrees rather than the error; a sensor that starts late switches the text from the error to degrees with the original size and position; no sensor keeps the error text unchanged; and sending the app to the background and back leaves readings flowing.

@@ -1,10 +1,13 @@
 /*
  * Runs a compass screen. Start sets up the language, places the clock, scales the dial to the
- * screen and sends an init message to an AdMob component. For the first second, Update only checks
- * whether the compass reports a nonzero heading. After that, each frame hides a black overlay and
- * records which object a click hit by raycast. It also refreshes the clock, eases the dial toward
- * the heading plus the offset of the last pressed N/S/E/W button, and slides a border under that
- * button. Objects are looked up by exact name every frame.
+ * screen, sends an init message to an AdMob component and switches the compass sensor on. Every
+ * frame, Update checks whether the compass has delivered a reading (a nonzero heading or a new
+ * heading timestamp). After the first second, each frame also hides a black overlay and records
+ * which object a click hit by raycast. It also refreshes the clock, eases the dial toward the
+ * heading plus the offset of the last pressed N/S/E/W button, and slides a border under that
+ * button. Until a reading arrives, the degree text shows an error in a smaller layout; it switches
+ * back to degrees in its scene layout as soon as one does. The compass is turned off while the app
+ * is paused and before quitting. Objects are looked up by exact name every frame.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -36,10 +39,27 @@
 	private TextMesh tempText;
 	private string TextDeviceError;
 	/// <summary>
-	/// Stays false if every heading read so far was zero. While false, MYCOMPASS shows the error
-	/// text instead of degrees.
+	/// Stays false until the compass delivers a reading: a nonzero heading, or a heading timestamp
+	/// that differs from the one seen in Start. CheckDevice looks on every frame, so a sensor that
+	/// wakes up late still gets noticed. Once true it stays true. While false, MYCOMPASS shows the
+	/// error text instead of degrees.
 	/// </summary>
 	private bool isDeviceOK = false;
+	/// <summary>
+	/// Heading timestamp read right after the compass was switched on in Start. A later timestamp
+	/// proves a fresh reading arrived, even when the phone points exactly north and the heading is 0.
+	/// </summary>
+	private double StartCompassTimestamp;
+	/// <summary>
+	/// Character size and world position TextDegree has in the scene, kept so the degree layout
+	/// can be put back after the error layout was shown.
+	/// </summary>
+	private float DegreeTextSize;
+	private Vector3 DegreeTextPosition;
+	/// <summary>
+	/// True while TextDegree carries the smaller, lowered error layout.
+	/// </summary>
+	private bool isErrorLayout = false;
 
 	//Textures
 	public Texture2D ButtonO;
@@ -71,12 +91,25 @@
 		GetComponent("AdMob").SendMessage("ADMOBINITIAL");
 		
 		//Divece
-		if(-Input.compass.magneticHeading != 0)
-			isDeviceOK = true;
+		// The heading stays 0 until the compass is switched on, so turn it on before the first check
+		// and remember the timestamp it starts with.
+		Input.compass.enabled = true;
+		StartCompassTimestamp = Input.compass.timestamp;
+		
+		// Keep the scene layout of the degree text so it can be restored after the error layout.
+		tempText = (TextMesh)GameObject.Find (TextDegree).gameObject.GetComponent (typeof(TextMesh));
+		DegreeTextSize = tempText.characterSize;
+		DegreeTextPosition = tempText.transform.position;
+		
+		CheckDevice ();
 		
 	}
 	
 	public virtual void Update () {
+		// Looked for on every frame, before and after the first second, so a compass that starts
+		// late still replaces the error text with degrees.
+		CheckDevice ();
+		
 		// Until one second has passed, clicks, the clock and the dial are ignored and the overlay
 		// stays in place.
 		if (Time.time > 1) {
@@ -117,13 +150,10 @@
 			//Hardware back button (Escape)
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				GetComponent("AdMob").SendMessage("ADMOBDISABLE");
+				Input.compass.enabled = false;
 				Application.Quit();
 			}
 		
-		}else{
-			//Divece
-			if(-Input.compass.magneticHeading != 0)
-				isDeviceOK = true;
 		}
 		
 	}
@@ -143,6 +173,11 @@
 	public virtual void MYCOMPASS()
 	{
 		if (isDeviceOK) {
+		
+			// The sensor may have come alive after the error layout was shown; put the degree
+			// text back to its scene size and position first.
+			if (isErrorLayout)
+				DegreeLayout ();
 		
 			// LerpAngle turns the short way, so going from 350 to 10 moves 20 degrees, not 340.
 			// Example: heading 30 with E selected gives a target of -30 + 90 = 60.
@@ -158,15 +193,54 @@
 			tempText.text = Degree + "º";
 		
 		}else{
-			// These fixed size and position values are applied again on every frame without a
-			// sensor.
-			tempText = (TextMesh)GameObject.Find (TextDegree).gameObject.GetComponent (typeof(TextMesh));
-			tempText.characterSize = 0.1f;
-			Vector3 tempPos = this.tempText.transform.position;
-			tempPos.y = -0.26f;
-			this.tempText.transform.position = tempPos;
-			tempText.text = TextDeviceError;
+			// The error layout and text are applied once when entering the error state; nothing
+			// else writes TextDegree while there is no sensor.
+			if (!isErrorLayout)
+				ErrorLayout ();
 		}
+	}
+
+	//Divece
+	public virtual void CheckDevice()
+	{
+		if (isDeviceOK)
+			return;
+		
+		// A heading of exactly 0 is a valid reading when the phone points north, so a timestamp
+		// newer than the one seen in Start counts as a reading as well. Without a compass both
+		// stay 0.
+		if (Input.compass.magneticHeading != 0)
+			isDeviceOK = true;
+		else if (Input.compass.timestamp > 0 && Input.compass.timestamp != StartCompassTimestamp)
+			isDeviceOK = true;
+	}
+	
+	// The magnetometer is only needed while the screen is visible, so it is switched off when the
+	// app goes to the background and on again when it returns.
+	public virtual void OnApplicationPause(bool paused)
+	{
+		Input.compass.enabled = !paused;
+	}
+	
+	// Shrinks TextDegree, lowers it to y = -0.26 and shows the error text.
+	public virtual void ErrorLayout()
+	{
+		tempText = (TextMesh)GameObject.Find (TextDegree).gameObject.GetComponent (typeof(TextMesh));
+		tempText.characterSize = 0.1f;
+		Vector3 tempPos = this.tempText.transform.position;
+		tempPos.y = -0.26f;
+		this.tempText.transform.position = tempPos;
+		tempText.text = TextDeviceError;
+		isErrorLayout = true;
+	}
+	
+	// Puts back the size and position TextDegree had in the scene when Start ran.
+	public virtual void DegreeLayout()
+	{
+		tempText = (TextMesh)GameObject.Find (TextDegree).gameObject.GetComponent (typeof(TextMesh));
+		tempText.characterSize = DegreeTextSize;
+		this.tempText.transform.position = DegreeTextPosition;
+		isErrorLayout = false;
 	}
 
 	public virtual void Clock()
